If anything fails while the application is starting (building the main window, resolving a service, or showing the window), the UI-thread exception handler marks the error handled and the process keeps running with no window and no way to end it. With `--selftest` this is worse: the failure is recorded but nothing ever writes the result file or exits, so an automated run hangs. A failing `--register` or `--unregister` can hang the same way. A startup failure should end the process with a meaningful exit code, and a self test should still leave its result file.

Today the UI-thread handler treats every exception the same way. It logs the exception. In a self test it turns the exception into a result string and hands it to `SelfTestResult.TrySetResult`. Otherwise it shows a message box. Either way it sets `e.Handled = true`, and its closing comment states the assumption behind that: the application keeps running, and in a self test the waiting task ends the process.

That assumption only holds once `OnStartup` has finished. The handler is attached before the arguments are parsed, and the comment in `OnStartup` says exceptions raised before that line never reach it. So everything after it — resolving `DocumentSession`, constructing `MainWindow`, the cast to `ShellService`, and `window.Show()` or `RunSelfTest` — does reach it. If any of these throws, the handler swallows the exception.

At that point there is either no window or one that was never shown. The application probably runs with the default shutdown mode, which only ends the process when a window closes. A window that never opened never closes, so the process lingers invisibly after the user dismisses the message box.

The self-test case is the sharpest. `RunSelfTest` starts the task that waits on `SelfTestResult` only as its last step. A failure in the `MainWindow` constructor or in the cast happens before that task exists. The handler completes a task nobody awaits, and the 90-second timeout is never armed because it lives inside that same task. Take `--selftest` with the constructor throwing an `InvalidOperationException` whose message is "x". Today no result file is written, no exit code is produced, and the process never exits. Afterwards the run writes "FAIL: InvalidOperationException: x" to the result file and exits with code 1. A failure whose HResult matches `NoDirect3DDeviceHResult` gives the "SKIPPED: …" text and exit code 3, as it would have through the waiting task.

The maintenance path has a smaller variant of the same hole. In `RunMaintenanceSwitch`, `IFileAssociationService` is resolved outside the try block, so only `Register` and `Unregister` failures become exit code 1. If the service cannot be constructed, the exception escapes to the UI-thread handler, which shows a message box. `Shutdown` is never called and the process hangs. For `--register` with a throwing constructor, the run should log the error and exit with 1, the code the comment already promises for a failing action. That needs no new machinery: I move the resolution inside the try block and update the comment. To keep the nullable analysis quiet in the catch block, I take the provider into a local once, with the existing null-forgiving operator, and use it in both places.

For the window path, I could wrap the latter half of `OnStartup` in its own try/catch and handle failures there. That would duplicate what the handler already does: logging, building the FAIL or SKIPPED text, and showing the message box. It would also need a second message box for the interactive case. Instead I add a private flag recording whether startup has completed. `OnStartup` sets it right after `RunSelfTest` or `window.Show()` returns. The handler keeps its current behaviour and, while the flag is still false, also ends the process. The existing message box and result classification stay exactly as they are.

In the handler's self-test branch, the flag decides between two routes. After startup, the result still goes through `TrySetResult`, so the first-outcome-wins rule and the waiting task are untouched. Before startup, the handler writes the result file itself and calls `Shutdown` with the exit code that result maps to. Skipping `TrySetResult` here is deliberate. Nobody awaits it, and resolving `DocumentSession` could itself throw if constructing it was what failed. In the interactive branch, the message box is still shown, and then `Shutdown(1)` runs when startup never completed.

Writing the result file and mapping a result to an exit code now happen in two places, so I pull both out of `RunSelfTest` into small private static helpers. The exit-code helper keeps the ordinal, case-sensitive prefix checks: "OK" gives 0, `SelfTestSkippedPrefix` gives 3, anything else gives 1. The file helper keeps the directory creation, the file name "selftest-result.txt" and the silent catch, because the file is informational.

The write becomes synchronous. In `RunSelfTest` it already runs on a pool thread inside `Task.Run`, so blocking there briefly costs nothing. In the handler it runs once, just before the process ends. The timeout branch still produces its TIMEOUT text and exit code 1, because only the successful branch calls the mapping helper.

Calling `Shutdown` from inside the handler for an exception raised in `OnStartup` is safe. `RunMaintenanceSwitch` already calls `Shutdown` from within `OnStartup`. `e.Handled` stays true so WPF does not also crash the process. The comment above it currently says every exception leaves the application running, which would become false, so I reword it to cover the startup case.

Some edge cases need care. An exception raised inside `RunSelfTest` can only come from the window property setters or `Show`, both before `Task.Run`, so there is never a live waiting task while the flag is false. The flag is set after `RunSelfTest` returns, so once the waiting task exists, the handler goes back to `TrySetResult`. When `--register --selftest` is given, the maintenance switch catches its own failures now, so the self-test branch of the handler is not reached on that path. Exceptions that arrive later through the dispatcher, such as the WebView2 Direct3D error, see the flag set and behave exactly as before.

A test should pin down several behaviours. A `MainWindow` constructor that throws under `--selftest` ends the process with exit code 1 and writes a FAIL line. The same failure carrying `NoDirect3DDeviceHResult` gives exit code 3 and a SKIPPED line. Without `--selftest`, the same failure exits with code 1 after the message box. A throwing `IFileAssociationService` constructor under `--register` exits with code 1 and no message box. A normal self test still maps "OK…" to 0, and a late UI exception after startup still leaves the application running.

@@ -37,6 +37,12 @@
     private bool _isSelfTest;
 
     /// <summary>
+    /// Becomes true once OnStartup has shown the main window or started the self test. Until then
+    /// no window or waiting task exists that could end the process.
+    /// </summary>
+    private bool _isStartupComplete;
+
+    /// <summary>
     /// Handles the startup event.
     /// </summary>
     /// <param name="e">The event data.</param>
@@ -85,6 +91,10 @@
         {
             window.Show();
         }
+
+        // From here on a UI-thread exception no longer ends the process; the window or the self
+        // test waiting task does.
+        _isStartupComplete = true;
     }
 
     /// <summary>
@@ -137,13 +147,18 @@
     private void RunMaintenanceSwitch(string maintenanceSwitch)
     {
         int exitCode = 0;
-        IFileAssociationService associations = _serviceProvider!.GetRequiredService<IFileAssociationService>();
+        ServiceProvider services = _serviceProvider!;
         try
         {
+            // The service is resolved inside the try block so that a failing constructor also
+            // yields exit code 1 instead of reaching the UI-thread handler and leaving the process
+            // running.
+            IFileAssociationService associations = services.GetRequiredService<IFileAssociationService>();
             if (string.Equals(maintenanceSwitch, RegisterSwitch, StringComparison.OrdinalIgnoreCase))
             {
-                // Exit codes are 0 for success, 2 when Register reports false, and 1 when either
-                // action throws. Unregister has no result, so it yields 0 unless it throws.
+                // Exit codes are 0 for success, 2 when Register reports false, and 1 when the
+                // service cannot be created or either action throws. Unregister has no result, so
+                // it yields 0 unless it throws.
                 exitCode = associations.Register() ? 0 : 2;
             }
             else
@@ -153,7 +168,7 @@
         }
         catch (Exception error)
         {
-            _serviceProvider.GetRequiredService<ILogger<App>>().LogError(error, "Maintenance switch '{Switch}' failed.", maintenanceSwitch);
+            services.GetRequiredService<ILogger<App>>().LogError(error, "Maintenance switch '{Switch}' failed.", maintenanceSwitch);
             exitCode = 1;
         }
 
@@ -189,24 +204,10 @@
             else
             {
                 result = await resultTask.ConfigureAwait(false);
-                // Prefix checks are ordinal and case-sensitive. "OK…" maps to 0, "SKIPPED…" to 3,
-                // and anything else to 1, as does a timeout.
-                exitCode = result.StartsWith("OK", StringComparison.Ordinal)
-                    ? 0
-                    : result.StartsWith(SelfTestSkippedPrefix, StringComparison.Ordinal) ? 3 : 1;
-            }
-
-            try
-            {
-                Directory.CreateDirectory(AppPaths.DataDirectory);
-                await File.WriteAllTextAsync(
-                    Path.Combine(AppPaths.DataDirectory, "selftest-result.txt"),
-                    result).ConfigureAwait(false);
-            }
-            catch
-            {
-                // Result file is informational only.
-            }
+                exitCode = GetSelfTestExitCode(result);
+            }
+
+            WriteSelfTestResult(result);
 
             // This runs on a pool thread, so Shutdown is marshalled back to the UI thread.
             Dispatcher.Invoke(() => Shutdown(exitCode));
@@ -261,9 +262,19 @@
                 ? SelfTestSkippedPrefix + ": this Windows session has no usable Direct3D device (disconnected remote desktop or no GPU), "
                   + "so the web view could not be rendered. Run the self test again from a connected session."
                 : "FAIL: " + e.Exception.GetType().Name + ": " + e.Exception.Message;
-            // TrySetResult keeps only the first outcome. Later UI exceptions cannot overwrite an
-            // earlier result.
-            _serviceProvider?.GetRequiredService<DocumentSession>().SelfTestResult.TrySetResult(result);
+            if (_isStartupComplete)
+            {
+                // TrySetResult keeps only the first outcome. Later UI exceptions cannot overwrite an
+                // earlier result.
+                _serviceProvider?.GetRequiredService<DocumentSession>().SelfTestResult.TrySetResult(result);
+            }
+            else
+            {
+                // Startup failed before the waiting task was started, so nothing else would ever
+                // write the result or end the process.
+                WriteSelfTestResult(result);
+                Shutdown(GetSelfTestExitCode(result));
+            }
         }
         else
         {
@@ -272,11 +283,49 @@
                 "JALDANIX MD Reader",
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
-        }
-
-        // Every UI-thread exception is marked handled, so the application keeps running. In a self
-        // test the waiting task ends the process.
+            if (!_isStartupComplete)
+            {
+                // Startup failed before the main window was shown. Without this the process would
+                // keep running with no window to close.
+                Shutdown(1);
+            }
+        }
+
+        // Every UI-thread exception is marked handled. After startup the application keeps
+        // running and, in a self test, the waiting task ends the process. A failure during
+        // startup ends the process here instead.
         e.Handled = true;
+    }
+
+    /// <summary>
+    /// Maps a self test result to the process exit code.
+    /// </summary>
+    /// <param name="result">The self test result.</param>
+    /// <returns>The exit code.</returns>
+    private static int GetSelfTestExitCode(string result)
+    {
+        // Prefix checks are ordinal and case-sensitive. "OK…" maps to 0, "SKIPPED…" to 3,
+        // and anything else to 1, as does a timeout.
+        return result.StartsWith("OK", StringComparison.Ordinal)
+            ? 0
+            : result.StartsWith(SelfTestSkippedPrefix, StringComparison.Ordinal) ? 3 : 1;
+    }
+
+    /// <summary>
+    /// Writes the self test result file.
+    /// </summary>
+    /// <param name="result">The self test result.</param>
+    private static void WriteSelfTestResult(string result)
+    {
+        try
+        {
+            Directory.CreateDirectory(AppPaths.DataDirectory);
+            File.WriteAllText(Path.Combine(AppPaths.DataDirectory, "selftest-result.txt"), result);
+        }
+        catch
+        {
+            // Result file is informational only.
+        }
     }
 
     /// <summary>
